Saving the digital frequency list empties the stored file before the new content goes in. If the save fails or the program stops partway, the user's whole list is gone, and the next start meets a broken file it cannot load. A save that does not finish must leave the previous list intact, and the list from the save before should be kept beside the file. When the stored file turns out to be damaged, loading should use that kept list, even if it is slightly older. A missing file must still give an empty list, and the XML format must not change.

WriteObject opens the real settings file with FileMode.Create, which cuts it to zero bytes, and only then builds the serializer and writes the list. From the moment the stream opens until Serialize finishes, the only copy of the user's entries is the list in memory. A full disk, a killed process or an exception out of the serializer in that window leaves an empty or half-written document where a good one was. These entries are typed in by hand, so they cannot be regenerated.

The read side makes it worse. ReadObject treats only a missing file as "nothing stored"; a file that exists goes straight to XmlSerializer, which throws InvalidOperationException for a document it cannot parse. DSDPanel creates a SettingsPersister and calls ReadStoredFrequencies to fill its entries, probably while the panel is being set up, so one bad save probably spoils the next start as well as losing the list.

Take a file holding ten entries and a save of eleven that dies just after the stream is opened. Under the present lines the file is now zero bytes long, and the next read throws because there is no root element. Under the new lines the unfinished output is in digital_frequencies.xml.tmp, digital_frequencies.xml still holds the ten entries, and the next read returns those ten. The leftover temporary file is harmless, since the next save opens it with FileMode.Create and starts over.

So I write the whole document to a neighbouring temporary name first, flush it to disk, and only then put it in place. File.Replace suits this because it swaps the new file in and keeps the displaced one under a backup name in one call. It needs an existing destination, so the very first save uses File.Move instead and leaves no backup; the second save produces one. Serializing to a MemoryStream before opening the real file would be smaller, but it only covers serializer failures: a crash or a full disk during the final copy would still ruin the only file. Keeping the temporary file in the same folder also keeps the swap on one volume.

Reading gets a fallback for files that are already damaged, whether by an earlier version of this save or by a hand edit that broke the XML. If the main file does not parse and a backup exists, the backup is read. If there is no backup, the same InvalidOperationException goes on to the caller as today, because returning an empty list would invite the next save to wipe out something a user might still repair. If the backup is damaged too, its own InvalidOperationException comes out, which is the same type with possibly different text. I catch only that type, so an IOException from a locked file still surfaces and does not quietly bring back an older list.

The fallback has a trap of its own. After recovering from the backup, an ordinary save would push the damaged main file into the backup slot and destroy the good copy that just rescued us. I remember that the main file was unreadable and pass null as the backup name for that one save, so the older good list stays until the following save rotates normally. Example: the main file is zero bytes and the backup holds ten entries. Today the read throws; afterwards it returns ten, and saving eleven gives a main file of eleven with the ten still in the backup.

A missing main file stays an empty list even when a backup lies beside it. Someone who deletes the file to start afresh should get what they get now, and a finished replacement does not leave the main name vacant.

Replacing a file differs from overwriting it in what it asks of other open handles. The reader opens with FileShare.ReadWrite, which lets a writer in but would block a swap, so I add FileShare.Delete there. A foreign program that holds the file without delete sharing can now make a save fail, and the save now needs permission to create files in the folder and not just to write the existing one. In both cases the stored list survives, which I think is the better trade. I pass true for ignoring metadata errors, so trouble merging attributes or access lists does not reject an otherwise good save.

Tests should pin down the first save creating just the main file, the second leaving the first list in the backup, a zero-length main file falling back to the backup, and the same file without a backup still throwing. One more should save straight after a recovery and check that the backup still parses. The public methods keep their signatures, so DSDPanel needs no change, and the suffixes go on the complete file name, so a list kept under another name gets its own backup.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads the list of digital frequency entries as XML in a file beside the program's
  * executable, using the default name unless another is given. Reading a missing file yields an
- * empty list, and loaded entries come back sorted by ascending frequency. Writing replaces the
- * whole file.
+ * empty list, and loaded entries come back sorted by ascending frequency. Writing builds the new
+ * file under a temporary name and then swaps it in, keeping the previous file as a backup, which
+ * is read when the main file is damaged.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -15,7 +17,14 @@
     {
         private readonly string Filename;
 
+        // Both are appended to the complete file name, so each list has its own pair.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private readonly string _settingsFolder;
+
+        // Set when the main file could not be parsed; the next save then leaves the backup alone.
+        private bool _mainFileDamaged;
 
         public SettingsPersister() : this("digital_frequencies.xml")
         {
@@ -30,6 +39,9 @@
             _settingsFolder = Path.GetDirectoryName(Application.ExecutablePath);
         }
 
+        /// <summary>
+        /// The stored list, or the one from the save before if the stored file is damaged.
+        /// </summary>
         public List<DigitalEntry> ReadStoredFrequencies()
         {
             var entries = ReadObject<List<DigitalEntry>>(Filename);
@@ -45,6 +57,9 @@
             return entries;
         }
 
+        /// <summary>
+        /// Replaces the stored list. If this fails, the list stored before is still in place.
+        /// </summary>
         public void PersistStoredFrequencies(List<DigitalEntry> entries)
         {
             WriteObject(entries, Filename);
@@ -60,9 +75,30 @@
                 return default(T);
             }
 
+            try
+            {
+                return ReadFile<T>(filename);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports a document it cannot parse with this exception.
+                _mainFileDamaged = true;
+
+                var backupName = filename + BackupSuffix;
+                if (!File.Exists(backupName))
+                {
+                    throw;
+                }
+
+                return ReadFile<T>(backupName);
+            }
+        }
+
+        private static T ReadFile<T>(string filename)
+        {
             // FileShare.ReadWrite lets the read proceed while another handle has the file open for
-            // writing.
-            using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // writing; FileShare.Delete lets a save swap the file while it is being read.
+            using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
                 var serializer = new XmlSerializer(typeof(T));
 
@@ -72,13 +108,29 @@
 
         private void WriteObject<T>(T obj, string fileName)
         {
-            // FileMode.Create truncates any existing file, so each save fully replaces the
-            // previous list.
-            using (var fs = new FileStream(Path.Combine(_settingsFolder, fileName), FileMode.Create))
+            var filename = Path.Combine(_settingsFolder, fileName);
+            var tempName = filename + TempSuffix;
+
+            // FileMode.Create truncates whatever an interrupted save left under the temporary
+            // name; the main file is not touched until the new one is complete.
+            using (var fs = new FileStream(tempName, FileMode.Create))
             {
                 var serializer = new XmlSerializer(obj.GetType());
                 serializer.Serialize(fs, obj);
+                fs.Flush(true);
             }
+
+            if (File.Exists(filename))
+            {
+                // A damaged main file must not push a good backup out.
+                File.Replace(tempName, filename, _mainFileDamaged ? null : filename + BackupSuffix, true);
+            }
+            else
+            {
+                File.Move(tempName, filename);
+            }
+
+            _mainFileDamaged = false;
         }
     }
 }
